The PCA settings accept combinations that cannot describe a sensible run, and nothing says so. Examples are more components than selected variables, two different fixed counts, a misspelled or manual criterion with no count, a negative eigenvalue threshold, factor congruence or rotation with nothing to compare or rotate, too few bootstrap resamples or simulations, and per-group columns that repeat or are themselves analysed.

Let a host check a parameter object through standard DataAnnotations validation and get every such problem, with a readable message and the settings involved. Checking must change no setting, and defaults must pass.

The class is a bag of settings that a property editor fills in. Each setting is an auto-property, so whatever the user types is stored as it stands. The meaning of the values lives in labels and description strings, and nothing in the class compares one setting with another. A run that cannot make sense therefore leaves here looking exactly like a good one, and whatever goes wrong shows up later, probably inside the numerical code, where the user has little chance of tracing it to a setting.

Component retention is the clearest case. NComponents keeps all components at 0, while ComponentCount at 0 hands the decision to the retention criterion. The existing comment already warns that the two are separate. Nothing reacts when they hold two different positive numbers, when either is negative, or when either exceeds the number of selected variables. The criterion is a plain string, so a typing slip is stored just as faithfully as the default "Kaiser".

I want the parameter object to be able to say what is wrong with itself. The file already imports System.ComponentModel.DataAnnotations for its Display attributes, and that namespace has an interface for precisely this purpose, IValidatableObject. Implementing it means a host can use the framework's Validator class and receive messages with member names, without learning a type of ours.

The other route the code suggests is to put Range attributes beside the Display attributes. I decide against it for two reasons. Most of the interesting rules span several settings, which a per-property attribute cannot express. Validator also skips the object-level check once a property attribute fails, so a negative count would hide a repeated per-group column. Keeping all rules in one method lets the user see every problem at once.

I also rule out throwing from setters or clamping values. The editor sets properties one at a time, so a combination may be temporarily inconsistent while the user is halfway through. Quietly replacing a number would be worse still, since the result would no longer match what was typed. The check only reads the settings, and assigning them keeps working as it does today.

The rules split into four groups: extraction, rotation, resampling and per-group columns. For extraction I take the recognised criteria from the choices the description offers: Kaiser, Broken-Stick, Parallel Analysis and manual. I compare letters only and ignore case, so "broken stick" and "Broken-Stick" count as the same thing. The spellings the analysis itself accepts still have to be checked against that list, because a value it understands and this list lacks would be reported wrongly.

The manual criterion deserves its own rule. With ComponentCount at 0 the description says the criterion decides, and a manual criterion hands the question straight back to the user. If NComponents is 0 too, there is no number anywhere, so I report the pair. When one of them is positive, there is something to go by and I stay silent.

Take five selected variables and ComponentCount set to 8, everything else at its default. Today the 8 is simply stored and nobody is told. With the check in place the larger of the two counts is 8, which is above 5, so one result comes back naming both count settings. If NComponents is also set to 3, a second result appears because 3 and 8 disagree.

The variable list is filled in from outside the user options, so it may still be empty when a host validates early. I treat an empty list as not yet assigned and skip the comparisons that depend on it. A list of exactly one variable is different: a selection has been made and it is too small for a component analysis, so that is reported. With two or more variables only the requested count is compared against the size of the list.

Rotation has two situations where a request has no object. Factor congruence compares unrotated with rotated loadings, so asking for it while Rotation is None leaves nothing to compare. Conversely, a rotation with a fixed count of one component has nothing to turn. The iteration limit matters only when a rotation is chosen, so I look at it only then. I leave RotationGamma alone, because I have no bound for it that I could defend from this class.

Resampling limits should apply only where the numbers are used. BootstrapCount is tied by its description to ComputeBootstrapCIs, so a low value is harmless while the intervals are off. When they are on I require at least 40 resamples: the intervals are 95% ones, and 2.5% of 40 is exactly one resample in each tail. With ComputeBootstrapCIs on and BootstrapCount at 10, today's class accepts the pair silently, while the new check returns one result. At 40 it returns none. For parallel analysis the floor is a single simulation, and it applies when the flag is set, when the criterion names it, or when the omnibus summary is wanted, since that table covers all criteria.

PerGroupColumns needs a little parsing. I split on commas, trim, and drop empty entries, so a trailing comma is forgiven. Text such as " , " that names no column at all is reported, because it is neither blank nor useful. "Site, Site" yields one result for the repeated column, and a name that also appears among the variables yields another, since a column cannot sensibly define the groups and be analysed within them. Names are compared exactly, as two columns may differ only in case. The stored text is untouched, though the comment claiming it is never parsed here has to change.

Nothing here stops a run by itself. Implementing the interface only makes the answer available, and a host has to ask, probably at the point where the user starts the analysis. The names, defaults and attributes of the existing settings stay as they are, and I add no public property, so the editor should gain no new row. The comments on the affected settings need to state the accepted values, because they are where a maintainer will look first.

Tests should pin the quiet cases as firmly as the noisy ones. A freshly constructed object must return no results, both with an empty variable list and with two variables. Beyond that I would cover each rule on both sides of its boundary: a count equal to the number of variables passes and one more fails, 40 resamples pass and 39 fail, 1 simulation passes and 0 fails, a threshold of 0 passes while a negative or not-a-number value fails. One test should combine faults from different groups and expect all of them in a single call, and another should confirm that the settings read the same after the check as before.

@@ -4,7 +4,8 @@
  * label, help text, visibility and editability. Table, column, data and group fields are hidden
  * from that view and filled from outside the user options. ExportOptions and ImportOptions keep
  * six settings in step with a PCAOutputOptions object, and the constructor takes a
- * PreferencesService to seed the rounding precision.
+ * PreferencesService to seed the rounding precision. Validate reports settings that contradict
+ * each other or the selected variables; it changes nothing and runs only when a host asks for it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dortetro.Analysis.Enums;
@@ -17,8 +18,23 @@
 
 namespace Dortetro.Analysis.PCA;
 
-public class PCAParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource
+public class PCAParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource, IValidatableObject
 {
+    private const string ParallelCriterion = "Parallel Analysis";
+    private const string ManualCriterion = "manual";
+
+    /// <summary>
+    /// The choices offered by the description of RetentionCriterion.
+    /// </summary>
+    private static readonly string[] KnownCriteria =
+        ["Kaiser", "Broken-Stick", ParallelCriterion, ManualCriterion];
+
+    /// <summary>
+    /// The intervals are 95% ones, so each tail holds 2.5% of the resamples; 40 is the smallest count
+    /// that puts a whole resample there.
+    /// </summary>
+    private const int MinimumBootstrapCount = 40;
+
     /// <summary>
     /// Assigned once in the constructor and used there to read the decimal-place preference.
     /// </summary>
@@ -61,7 +77,8 @@
     public List<string> VariableNames { get; set; } = [];
     /// <summary>
     /// Blank by default, which the description defines as one analysis over all rows. The text is
-    /// stored as entered and is not parsed in this class.
+    /// stored as entered; Validate splits it only to report repeated columns and columns that are
+    /// also analysed.
     /// </summary>
     [Category("Per-Group Analysis"), Display(Name = "Per group (categorical columns, comma-separated)"),
      Description("Run a full separate PCA for each level of the listed categorical column(s). Multiple columns are crossed — one analysis per level combination. Blank = one analysis over all rows.")]
@@ -71,15 +88,16 @@
     public bool Standardize { get; set; } = true;
 
     /// <summary>
-    /// Stored as a plain string with default "Kaiser"; the listed choices appear only in the
-    /// description text.
+    /// Stored as a plain string with default "Kaiser". Any text can be assigned; Validate reports
+    /// text that matches none of the choices in the description, ignoring case, spaces and hyphens.
     /// </summary>
     [Category("Extraction"), Display(Name = "Retention Criterion"),
      Description("Kaiser (eigenvalue > 1), Broken-Stick, Parallel Analysis, or manual")]
     public string RetentionCriterion { get; set; } = "Kaiser";
 
     /// <summary>
-    /// Per its label, 0 means all components are kept.
+    /// Per its label, 0 means all components are kept. Validate reports a negative value, a value
+    /// above the number of variables, and a value that disagrees with a fixed ComponentCount.
     /// </summary>
     [Display(Name = "Number of Components (0 = all)")]
     public int NComponents { get; set; } = 0;
@@ -101,12 +119,15 @@
 
     /// <summary>
     /// Its description ties it to ComputeBootstrapCIs, and the default of 1000 matches the B given
-    /// there.
+    /// there. Validate checks it only while ComputeBootstrapCIs is on.
     /// </summary>
     [Category("Validation"), Display(Name = "Bootstrap Count"),
      Description("Number of bootstrap resamples (requires Bootstrap Loading CIs)")]
     public int BootstrapCount { get; set; } = 1000;
 
+    /// <summary>
+    /// Needs a rotation to compare against; Validate reports it when Rotation is None.
+    /// </summary>
     [Category("Validation"), Display(Name = "Factor Congruence"),
      Description("Tucker's φ between unrotated and rotated loadings")]
     public bool ComputeCongruence { get; set; } = false;
@@ -159,13 +180,17 @@
      Description("Generate prcomp()/sklearn PCA reproduction code")]
     public bool ShowReproductionCode { get; set; } = false;
 
+    /// <summary>
+    /// Expected to be a finite number of 0 or more; Validate reports anything else.
+    /// </summary>
     [Category("Extraction"), Display(Name = "Eigenvalue Threshold"),
      Description("Retain components with eigenvalue above this threshold (default 1.0 = Kaiser)")]
     public double EigenvalueThreshold { get; set; } = 1.0;
 
     /// <summary>
     /// This is separate from NComponents. Here 0 means the count comes from the retention criterion
-    /// rather than keeping all components.
+    /// rather than keeping all components. A manual criterion gives no count of its own, so Validate
+    /// then expects a number here or in NComponents.
     /// </summary>
     [Category("Extraction"), Display(Name = "Component Count"),
      Description("Fixed number of components to extract (0 = auto via criterion)")]
@@ -175,6 +200,9 @@
      Description("Use Horn's Parallel Analysis for component retention")]
     public bool ParallelAnalysis { get; set; } = false;
 
+    /// <summary>
+    /// Validate expects at least 1 whenever Parallel Analysis is part of the run.
+    /// </summary>
     [Category("Extraction"), Display(Name = "Parallel Analysis Simulations"),
      Description("Number of random matrices for Parallel Analysis")]
     public int ParallelAnalysisSimulations { get; set; } = 1000;
@@ -239,6 +267,141 @@
         ShowReproductionCode = pO.ShowReproductionCode;
     }
 
+    /// <summary>
+    /// Checks the settings against each other and against the selected variables. Every problem is
+    /// reported, not only the first, and no setting is changed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ValidateExtraction()
+            .Concat(ValidateRotation())
+            .Concat(ValidateResampling())
+            .Concat(ValidatePerGroupColumns());
+    }
+
+    private IEnumerable<ValidationResult> ValidateExtraction()
+    {
+        if (!KnownCriteria.Any(UsesCriterion))
+        {
+            yield return Problem(
+                $"Retention Criterion \"{RetentionCriterion}\" is not one of: {string.Join(", ", KnownCriteria)}.",
+                nameof(RetentionCriterion));
+        }
+        if (NComponents < 0)
+        {
+            yield return Problem("Number of Components must be 0 or more.", nameof(NComponents));
+        }
+        if (ComponentCount < 0)
+        {
+            yield return Problem("Component Count must be 0 or more.", nameof(ComponentCount));
+        }
+        if (NComponents > 0 && ComponentCount > 0 && NComponents != ComponentCount)
+        {
+            yield return Problem(
+                $"Number of Components ({NComponents}) and Component Count ({ComponentCount}) disagree.",
+                nameof(NComponents), nameof(ComponentCount));
+        }
+        if (UsesCriterion(ManualCriterion) && NComponents == 0 && ComponentCount == 0)
+        {
+            yield return Problem("Manual retention needs a number of components.",
+                nameof(RetentionCriterion), nameof(NComponents), nameof(ComponentCount));
+        }
+        if (!double.IsFinite(EigenvalueThreshold) || EigenvalueThreshold < 0)
+        {
+            yield return Problem("Eigenvalue Threshold must be a finite number of 0 or more.",
+                nameof(EigenvalueThreshold));
+        }
+
+        // An empty list means the variables are not assigned yet, so there is nothing to compare with.
+        if (VariableNames.Count == 0) yield break;
+        if (VariableNames.Count == 1)
+        {
+            yield return Problem("PCA needs at least two variables.", nameof(VariableNames));
+        }
+        if (FixedComponentCount > VariableNames.Count)
+        {
+            yield return Problem(
+                $"{FixedComponentCount} components requested, but only {VariableNames.Count} variable(s) selected.",
+                nameof(NComponents), nameof(ComponentCount));
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateRotation()
+    {
+        if (Rotation == RotationMethod.None)
+        {
+            if (ComputeCongruence)
+            {
+                yield return Problem("Factor Congruence needs a rotation to compare with the unrotated loadings.",
+                    nameof(ComputeCongruence), nameof(Rotation));
+            }
+            yield break;
+        }
+        if (FixedComponentCount == 1)
+        {
+            yield return Problem("Rotation needs at least two components.",
+                nameof(Rotation), nameof(NComponents), nameof(ComponentCount));
+        }
+        if (RotationMaxIterations < 1)
+        {
+            yield return Problem("Rotation Max Iterations must be 1 or more.", nameof(RotationMaxIterations));
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateResampling()
+    {
+        if (ComputeBootstrapCIs && BootstrapCount < MinimumBootstrapCount)
+        {
+            yield return Problem($"Bootstrap Count must be {MinimumBootstrapCount} or more.",
+                nameof(BootstrapCount));
+        }
+
+        // The omnibus table covers all retention criteria, Parallel Analysis included.
+        bool usesParallel = ParallelAnalysis || ShowOmnibusSummary || UsesCriterion(ParallelCriterion);
+        if (usesParallel && ParallelAnalysisSimulations < 1)
+        {
+            yield return Problem("Parallel Analysis Simulations must be 1 or more.",
+                nameof(ParallelAnalysisSimulations));
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidatePerGroupColumns()
+    {
+        if (string.IsNullOrWhiteSpace(PerGroupColumns)) yield break;
+
+        string[] columns = PerGroupColumns.Split(',',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (columns.Length == 0)
+        {
+            yield return Problem("Per group names no column.", nameof(PerGroupColumns));
+        }
+        foreach (string column in columns.Distinct())
+        {
+            if (columns.Count(c => c == column) > 1)
+            {
+                yield return Problem($"Per group lists \"{column}\" more than once.", nameof(PerGroupColumns));
+            }
+            if (VariableNames.Contains(column))
+            {
+                yield return Problem($"\"{column}\" cannot be both a per-group column and an analysed variable.",
+                    nameof(PerGroupColumns), nameof(VariableNames));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The larger of the two count settings; 0 when neither fixes a number.
+    /// </summary>
+    private int FixedComponentCount => Math.Max(NComponents, ComponentCount);
+
+    private bool UsesCriterion(string name) =>
+        string.Equals(LettersOnly(RetentionCriterion), LettersOnly(name), StringComparison.OrdinalIgnoreCase);
+
+    // An editor may hand over null for a cleared text box, which counts as blank here.
+    private static string LettersOnly(string text) => string.Concat((text ?? "").Where(char.IsLetter));
+
+    private static ValidationResult Problem(string message, params string[] members) => new(message, members);
+
     public PCAParameter(PreferencesService preferencesService)
     {
         _preferencesService = preferencesService;
